In the numeric input with autocomplete, the suggestion popup can't be dismissed from the keyboard: pressing Escape opens it again. It also opens when the user merely tabs into the field or releases Shift, Ctrl, Alt or a Windows key. Escape should close the suggestions while leaving the entered value alone, and those other keys should not bring them up. Typing and arrow keys should behave as they do now.

The popup is driven from InputField_KeyUp, and its final branch is a plain else: it clears the list's selection, sets IsOpen to true and makes the popup visible, without asking which key was released. Escape lands there too, so the key most people use to wave a suggestion list away is one that opens it. The only handler that sets IsOpen to false here is InputField_LostFocus, which means leaving the field altogether.

Tab has a related problem. WPF moves focus when Tab goes down, so the release probably arrives at the field that has just gained focus, and the list drops open over the form before anything is typed. Modifiers do the same: letting go of Shift or Ctrl counts as a key release like any other. I want a small exclusion for Tab and the modifiers, not a whitelist of digits and separators. A whitelist would have to know about keypads, culture-specific separators, Backspace and paste, and it would also stop the Down arrow from opening the list, which is a handy way to ask for suggestions and works today.

Escape needs its own check at the top of the handler, ahead of the test for an empty list. If the bound suggestions run out while the popup is open, that test returns early and Escape would leave an empty popup on screen. Closing consists of the same two assignments LostFocus makes, so both should go through one helper; otherwise IsOpen and Visibility could drift apart. Dismissing touches neither the selection nor Value, because nothing was chosen.

Alt needs care. While it is involved, WPF reports Key.System in e.Key and puts the real key in e.SystemKey, so comparing e.Key with LeftAlt alone would miss it. Excluding Key.System wholesale would be too broad, since Alt+Down should still open the list. I therefore resolve the actual key first, but only for this exclusion. With suggestions present, releasing Escape gives IsOpen true under the present lines and false under the new ones. Releasing Tab on a freshly focused field gives true today and leaves the popup closed afterwards. Releasing the 4 key gives true in both cases, and so does Shift+4, because the digit's own release still counts.

A modifier released while the list is already open now leaves the list and its selection as they are, where before it cleared the selection. One wrinkle remains: if a digit is still held when Escape is released, the digit's later release opens the popup again, which seems acceptable because that is still typing. Tests should pin down Escape with the list populated and with it emptied while open, Value staying put after Escape, Tab and each modifier leaving a closed popup closed, Alt arriving as Key.System, and both a digit and Alt+Down still opening it. They should also confirm that losing focus both closes and collapses the popup.

@@ -72,6 +72,14 @@
 
     private void InputField_KeyUp(object sender, KeyEventArgs e)
     {
+        // Escape dismisses the popup, even if the suggestions ran out while it was open. Value and
+        // the selection stay as they are.
+        if (e.Key == Key.Escape)
+        {
+            CloseAutoCompletePopup();
+            return;
+        }
+
         // With no suggestions the popup never opens, whatever key was pressed.
         if (AutoCompleteList.Items.IsEmpty)
         {
@@ -83,7 +91,7 @@
         {
             InputField.Focus();
         }
-        else
+        else if (!IsTabOrModifierKey(e))
         {
             // Clearing the selection first lets the same suggestion be picked again; the
             // SelectionChanged this raises has a null item and leaves Value as it is.
@@ -94,6 +102,25 @@
     }
 
     private void InputField_LostFocus(object sender, RoutedEventArgs e)
+    {
+        CloseAutoCompletePopup();
+    }
+
+    // Tab is released in the field it has just moved focus to, and modifiers type nothing on their
+    // own, so neither should bring up the suggestions.
+    private static bool IsTabOrModifierKey(KeyEventArgs e)
+    {
+        // With Alt involved, Key is Key.System and the actual key is in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        return key is Key.Tab
+            or Key.LeftShift or Key.RightShift
+            or Key.LeftCtrl or Key.RightCtrl
+            or Key.LeftAlt or Key.RightAlt
+            or Key.LWin or Key.RWin;
+    }
+
+    private void CloseAutoCompletePopup()
     {
         AutoCompletePopup.IsOpen = false;
         AutoCompletePopup.Visibility = Visibility.Collapsed;
